List names and search-origin names are meant to be stored once, but nothing guarantees it when the same new name arrives from two requests or servers together. Both find nothing and both insert. Lookups by name then take whichever duplicate comes first, so templates tied to one row can seem to vanish. Each name should be stored once under simultaneous use, and overlapping calls in a process should not repeat the table set-up. Where duplicates already exist, every lookup should settle on the lowest ID. If a new list cannot safely be created within 15 seconds, registering the search should fail with a timeout.

The weakness is the same in three places: the code looks, decides, and then acts, with nothing stopping another caller from doing the same in between. In AgregarOrigenBusqueda the look is a count query and the act is a separate insert. In RegistrarBusqueda the look is a select on WebUtilsLista by Nombre and the act is SqlUtils.Insertar. In Inicializar the look is the 30 minute test on FechaInicializacion and the act is the whole set-up.

RegistrarBusqueda matters most. Take a list called Clientes that has never been searched, and two requests arriving together. Under the present lines request A selects and gets null, request B selects and gets null, and each builds a WebUtilsLista with Nombre Clientes and inserts it. The table ends up with two rows for one name. This entry point is reached from a web controller and from a logic class, so overlapping calls are an ordinary situation.

The damage shows up later. ObtenerPlantillas selects the list by name, takes FirstOrDefault, and then filters templates by that row's ID. The select has no order, so with two Clientes rows the server is free to return either. Suppose the IDs are 4 and 9 and the templates hang from 4. A call that happens to get 9 returns no templates, and the user sees an empty selection with no error.

For the origin names I can close the gap inside one statement. An insert that selects the name where no row with that Nombre exists, reading with updlock and holdlock, keeps its locks until the statement ends. A second caller with the same name waits at the check and then finds the row. For the input Web on an empty table, two simultaneous calls can insert two rows today; with the single statement the first inserts and the second inserts nothing. A lone call gives the same result as the count followed by the insert.

I would like the same form for the list row, but there the insert goes through SqlUtils.Insertar, which receives the whole entity and a connection string. It probably writes every mapped column of WebUtilsLista, and I only know for sure that Nombre and Soporte matter here. A handwritten insert could leave some column different from what is stored now. So the insert stays with Insertar and the protection goes around it.

That rules out a transaction with locking hints on the lookup connection. Insertar works from the connection string, so it uses a connection of its own and would block on the very locks that the lookup holds. A plain C# lock would not have that trouble, but it only covers one process, and two servers on the same database would still create two rows. A unique index on Nombre would be the strictest answer, but it fails on a database that already holds duplicates, and it changes a schema that this class leaves to SqlUtils.

What fits is an application lock in SQL Server, taken with sp_getapplock. It locks an agreed name rather than any table data, so Insertar can write from its other connection while the lock is held. Every process on the same database respects it. I use one fixed resource name instead of one per list, because creating a list happens once per name and the resource parameter has a length limit that a list name might exceed.

The usual path should stay cheap. RegistrarBusqueda still looks first without any lock, and only a null result leads to CrearLista. There the lock is taken, the lookup is repeated, and the insert happens only if the row is still missing. With Clientes again: A gets the lock, finds nothing and inserts; B waits, gets the lock, finds A's row and inserts nothing. Both then go on to store their own search, so no search is lost.

The lock is owned by the session, which has two consequences. Dapper opens and closes a closed connection around each call, so the connection has to be opened explicitly before the lock is requested. It also has to be released explicitly in a finally block, because disposing a pooled connection does not end its session at once, and the lock could otherwise outlive the request.

The lock request can also fail. sp_getapplock reports failure as a negative return value and not as an error, so that value must be read. I give it 15000 milliseconds and throw a TimeoutException on anything below zero. Carrying on without the lock would bring the duplicate back silently, so failing is the honest choice. Callers see this only when a list is new and another creator holds the lock for that long, and in that case neither the list nor the search is stored.

For Inicializar an in-process lock is enough. Its own comment says a call at 10:31 after a set-up at 10:00 runs CrearTabla and reseeds; two threads arriving at 10:31 both pass the test today and both do the work. With the lock, the second waits and tests the date again. Provided the set-up records FechaInicializacion when it finishes, which is still to be checked, the second thread then does nothing. Two servers may still run the set-up at once, but the origin inserts are now safe against that. Whether CrearTabla tolerates it depends on SqlUtils and does not change here.

Duplicates already stored are not cleaned up, since searches or templates may refer to either row. Instead all lookups go through one BuscarLista that takes the top row ordered by ID. For IDs 4 and 9 it returns 4 to ObtenerPlantillas, RegistrarBusqueda and ObtenerLista alike. When a name has a single row, that row comes back as before, and an unknown name still gives null.

The case-sensitive WebUtils prefix check moves along with the creation code and keeps its meaning, so WebUtilsLista still sets Soporte and webutilslista still does not. A null list name still fails at StartsWith, only now with the lock held, and the finally block releases it. One thing to confirm is that nobody calls RegistrarBusqueda inside an ambient transaction: two connections are open at once during creation, which could promote such a transaction to a distributed one. I think that is unlikely.

A test against a real SQL Server should start many RegistrarBusqueda calls with one unseen name and expect one WebUtilsLista row and as many searches as calls. The same shape suits AgregarOrigenBusqueda. Another should seed two rows with one name and check that ObtenerLista returns the lower ID. A last one should hold the application lock from a separate session and expect the TimeoutException with nothing stored, then release it and see the next call succeed.

@@ -3,8 +3,9 @@
  * Inicializar creates three tables and seeds the search-origin names, and it runs again at most
  * every 30 minutes, tracked by the shared FechaInicializacion. Each query method first checks for
  * a non-blank connection string and calls Inicializar. Lists are always looked up by their Nombre
- * column. RegistrarBusqueda creates a list row the first time a name is seen, before it stores the
- * search.
+ * column, and the lowest ID wins if a name is stored twice. RegistrarBusqueda creates a list row
+ * the first time a name is seen, before it stores the search. List and origin names are stored once
+ * even when several requests or servers bring the same new name together.
  */
 using GarneRen.General.BaseDatos.SQL;
 using GarneRen.General.Entidades.WebUtils.Lista;
@@ -22,12 +23,33 @@
     {
         public static DateTime? FechaInicializacion { get; set; }
 
+        // Lets one thread at a time prepare the tables in this process.
+        private static readonly object BloqueoInicializacion = new object();
+
         public static void Inicializar()
         {
-            // Runs when never run or when more than 30 minutes have passed. For example, if it was
+            if (InicializacionVencida())
+            {
+                lock (BloqueoInicializacion)
+                {
+                    PrepararTablas();
+                }
+            }
+        }
+
+        private static bool InicializacionVencida()
+        {
+            // True when never run or when more than 30 minutes have passed. For example, if it was
             // set at 10:00, a call at 10:20 skips and a call at 10:31 calls CrearTabla and reseeds
             // again.
-            if (FechaInicializacion == null || (DateTime.Now - FechaInicializacion.Value).TotalMinutes > 30)
+            DateTime? fecha = FechaInicializacion;
+            return fecha == null || (DateTime.Now - fecha.Value).TotalMinutes > 30;
+        }
+
+        private static void PrepararTablas()
+        {
+            // Checked again because another thread may have finished while this one waited.
+            if (InicializacionVencida())
             {
                 if (SesionUtilidades.ConnectionStringPrincipal != null && SesionUtilidades.ConnectionStringPrincipal.Trim() != "")
                 {
@@ -58,19 +80,16 @@
 
 
         /// <summary>
-        /// Inserts the name only when a count query finds no row with that Nombre. It needs the
-        /// origin table to exist, which Inicializar provides.
+        /// Inserts the name only when no row has that Nombre. The check and the insert are a single
+        /// statement, so simultaneous calls store the name once. It needs the origin table to
+        /// exist, which Inicializar provides.
         /// </summary>
         public static void AgregarOrigenBusqueda(string Nombre)
         {
             using (IDbConnection conn = new SqlConnection(SesionUtilidades.ConnectionStringPrincipal))
             {
-                int cantidad = 0;
-                cantidad = conn.Query<int>("Select count(*) from WebUtilsListaOrigenBusqueda where Nombre = @Nombre", new { Nombre }).FirstOrDefault();
-                if (cantidad == 0)
-                {
-                    conn.Query("insert into WebUtilsListaOrigenBusqueda(Nombre)values(@Nombre)", new { Nombre });
-                }
+                // updlock and holdlock keep the checked range locked until the statement ends.
+                conn.Execute("insert into WebUtilsListaOrigenBusqueda(Nombre) select @Nombre where not exists (select 1 from WebUtilsListaOrigenBusqueda with (updlock, holdlock) where Nombre = @Nombre)", new { Nombre });
             }
         }
 
@@ -87,7 +106,7 @@
                 List<WebUtilsListaPlantilla> resultado = new List<WebUtilsListaPlantilla>();
                 using (IDbConnection conn = new SqlConnection(SesionUtilidades.ConnectionStringPrincipal))
                 {
-                    WebUtilsLista lista = conn.Query<WebUtilsLista>("Select * from WebUtilsLista where Nombre = @NombreLista", new { NombreLista = NombreLista }).FirstOrDefault();
+                    WebUtilsLista lista = BuscarLista(conn, NombreLista);
                     if (lista != null)
                     {
                         // A null UserId makes the equality unknown under SQL null comparison, so
@@ -105,7 +124,8 @@
 
         /// <summary>
         /// Makes sure a list row exists for Busqueda.NombreLista, then inserts the search itself. A
-        /// blank connection string does nothing.
+        /// blank connection string does nothing. It throws TimeoutException, and stores nothing,
+        /// when a new list cannot get its turn to be created.
         /// </summary>
         public static void RegistrarBusqueda(WebUtilsListaBusqueda Busqueda)
         {
@@ -114,18 +134,9 @@
                 Inicializar();
                 using (IDbConnection conn = new SqlConnection(SesionUtilidades.ConnectionStringPrincipal))
                 {
-                    WebUtilsLista lista = conn.Query<WebUtilsLista>("Select * from WebUtilsLista where Nombre = @NombreLista", new { NombreLista = Busqueda.NombreLista }).FirstOrDefault();
-                    if (lista == null)
-                    {
-                        lista = new WebUtilsLista();
-                        lista.Nombre = Busqueda.NombreLista;
-                        // The prefix check is case-sensitive. For example, 'WebUtilsLista' sets
-                        // Soporte, but 'webutilslista' does not.
-                        if (lista.Nombre.StartsWith("WebUtils"))
-                        {
-                            lista.Soporte = true;
-                        }
-                        SqlUtils.Insertar(lista, SesionUtilidades.ConnectionStringPrincipal);
+                    if (BuscarLista(conn, Busqueda.NombreLista) == null)
+                    {
+                        CrearLista(conn, Busqueda.NombreLista);
                     }
                 }
                 // Runs after the lookup connection is disposed; Insertar uses the connection
@@ -135,6 +146,50 @@
         }
 
         /// <summary>
+        /// Returns the list with that Nombre, or null. The lowest ID wins when the name is repeated,
+        /// so every method works with the same row.
+        /// </summary>
+        private static WebUtilsLista BuscarLista(IDbConnection conn, string NombreLista)
+        {
+            return conn.Query<WebUtilsLista>("Select top 1 * from WebUtilsLista where Nombre = @NombreLista order by ID", new { NombreLista }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the list unless another request or server created it first. It expects a closed
+        /// connection and leaves it open for the caller to dispose.
+        /// </summary>
+        private static void CrearLista(IDbConnection conn, string NombreLista)
+        {
+            // The lock belongs to the session, so the connection stays open until it is released.
+            conn.Open();
+            int turno = conn.Query<int>("declare @Turno int; exec @Turno = sp_getapplock @Resource = 'WebUtilsLista.Crear', @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = 15000; select @Turno").First();
+            if (turno < 0)
+            {
+                throw new TimeoutException("No se pudo obtener el bloqueo para crear la lista.");
+            }
+            try
+            {
+                // Looked up again because the row may have been created during the wait.
+                if (BuscarLista(conn, NombreLista) == null)
+                {
+                    WebUtilsLista lista = new WebUtilsLista();
+                    lista.Nombre = NombreLista;
+                    // The prefix check is case-sensitive. For example, 'WebUtilsLista' sets
+                    // Soporte, but 'webutilslista' does not.
+                    if (lista.Nombre.StartsWith("WebUtils"))
+                    {
+                        lista.Soporte = true;
+                    }
+                    SqlUtils.Insertar(lista, SesionUtilidades.ConnectionStringPrincipal);
+                }
+            }
+            finally
+            {
+                conn.Execute("exec sp_releaseapplock @Resource = 'WebUtilsLista.Crear', @LockOwner = 'Session'");
+            }
+        }
+
+        /// <summary>
         /// The ID argument is matched against Nombre. The method returns null when no list has that
         /// name or the connection string is blank.
         /// </summary>
@@ -145,7 +200,7 @@
                 Inicializar();
                 using (IDbConnection conn = new SqlConnection(SesionUtilidades.ConnectionStringPrincipal))
                 {
-                    return conn.Query<WebUtilsLista>("Select * from WebUtilsLista where Nombre = @NombreLista", new { NombreLista = ID }).FirstOrDefault();
+                    return BuscarLista(conn, ID);
                 }
             }
             else
